The duplicate-name check covers line definitions, column definitions, reports and input definitions, but not number formats. A user who renames or adds a number format gets no warning when another format of the entity already has that name. The check should cover number formats too.

GetItemCount accepts iSetType from 1 to 4 and picks a count statement for that table. Each statement counts rows of the session's entity whose name equals strItemID. Any other type is rejected by the range guard before any database work, and the method returns 0. Number formats are the main subject of this class, yet passing any type to GetItemCount cannot reach the number_formats table. A caller that wants to warn about a clashing format name has nothing to call. Sending 5 today returns 0, which wrongly reads as "no conflict".

The cleanest fix follows the existing pattern. I widen the guard to 1..5 and add one more branch to the if/else chain. Number formats store their name in format_name, not name. I know this from the select in GetNumberFormats and the @label parameter in UpdateNumberFormats and InsertNumberFormats, so the new statement must use format_name. The @strItemID parameter is already declared as NVarChar of length 24, the same length used for @label. A name longer than anything storable therefore still gets truncated the same way. I keep the numbering additive and put number formats at 5. Existing callers pass 1..4 and their meanings must not move. This also keeps the warning from the header comment true: the numbering here is its own and does not follow ClearOrphanedLock, where 5 means input definitions.

Example: iSetType 5 and strItemID "Currency". Today the guard returns 0 without opening the connection. With the new lines, the method counts number_formats rows with the session's entity_id and format_name "Currency", and returns 1 if one such format exists. iSetType 6 still returns 0 from the guard. Types 1..4 keep the same statements and results. An empty strItemID still returns 0 before the type is looked at.

Both comments have to follow the change. One is the header note about the accepted range, which now needs to say 1..5 and what 5 means. The other is a short note on the new branch explaining the column name. A test should check that type 5 counts an existing format name for the session entity, that an unknown name gives 0, and that type 6 is still rejected.

@@ -465,14 +465,15 @@
 		//just been edited (so we know whether to warn the user that there is such a conflict)
 		public static int GetItemCount(DataSet dSessionSet, int iSetType, string strItemID, SqlConnection connection)
 		{
-			// Returns 0 for an empty name, a type outside 1..4, or any failure. The numbering
-			// differs from ClearOrphanedLock: here type 4 selects p_pln.input_def.
+			// Returns 0 for an empty name, a type outside 1..5, or any failure. The numbering
+			// differs from ClearOrphanedLock: here type 4 selects p_pln.input_def and type 5
+			// selects number_formats.
 			int iResult=0;
 			// A null strItemID throws here, before the try, so that exception reaches the caller
 			// instead of being logged.
 			if (strItemID.Length==0)
 				return 0;
-			if ((iSetType<1) || (iSetType>4))
+			if ((iSetType<1) || (iSetType>5))
 				return 0;
 
 			// Parse the session set to check the permissions
@@ -498,6 +499,10 @@
 				strCommand="select @counter=count(*) from reports where entity_id=@entity and name=@strItemID";
 			else if (iSetType==4)
 				strCommand="select @counter=count(*) from p_pln.input_def where entity_id=@entity and name=@strItemID";
+			// Number formats keep their name in format_name rather than name; the 24-character
+			// @strItemID matches the length UpdateNumberFormats and InsertNumberFormats give @label.
+			else if (iSetType==5)
+				strCommand="select @counter=count(*) from number_formats where entity_id=@entity and format_name=@strItemID";
 
 			try
 			{
